The wheel joint's motor and spring settings only count at the moment the joint is created. A script that changes the motor speed, switches the motor on or off, or stiffens the suspension during play writes to the component's fields, and the running joint ignores it. Driving a vehicle needs exactly this.

Let game code change the motor and spring while the joint exists, with immediate effect, waking bodies that have gone to sleep. Repeating the same values must not keep them awake. Changes made while there is no joint should apply at the next creation. Plain field writes should keep behaving as they do now.

The component exposes motorEnabled, motorSpeed, maxMotorTorque, dampingRatio and frequency as public fields, and Create copies each of them once into the matching property of the new wheelJoint. After that copy nothing in the assignments links the two sides. The fields look like live controls, but they are really only the starting values of the joint.

That matters most for a wheel joint, because a motor is something a game drives. Suppose a joint is created with motorEnabled true, motorSpeed 0 and maxMotorTorque 10, and an input script later writes motorSpeed = 20. Today the field reads 20 while wheelJoint.MotorSpeed is still 0, so the motor keeps aiming for standstill. The joint property on this class is protected, so an outside script has no direct route through it to the physics object either. The only way to get the new speed in through this component is to have the joint created again, which is a heavy answer to a throttle press.

I want three public methods: SetMotor for the three motor values, SetMotorSpeed for the common case of changing only the speed, and SetSpring for frequency and damping. Each one writes the public fields first and then, if a joint exists, hands the values over. With the example above, SetMotorSpeed(20) leaves the field at 20 and wheelJoint.MotorSpeed at 20 as well, with the torque limit still 10 and the motor still enabled.

The spring works the same way. With the defaults, frequency is 3.0 and dampingRatio is 0.5, and Create passes both on. Writing frequency = 5 by hand today leaves the joint at 3. SetSpring(5, 0.5) brings the field and the joint to 5 together and leaves the damping where it was.

The obvious alternative is to turn the fields into properties whose setters forward to the joint. I reject that because Unity serializes public fields, and scenes and prefabs probably hold values under these names; turning them into properties would drop those values and remove them from the Inspector. Another option is to push all fields into the joint on every physics step. That would make plain field writes live, but it changes what such writes do today, costs work for joints that never change, and adds a Unity message method that could clash with something in the base class. Explicit methods leave the fields exactly as they are and make the live change a deliberate act.

Sleeping bodies need care. A vehicle at rest may have been put to sleep by the physics engine, and a new motor speed on a joint between two sleeping bodies would do nothing visible until something else disturbed them. Some of the joint's own setters probably wake the bodies already, but I do not want to depend on that, least of all for the spring values. So after a real change I set Awake on both BodyA and BodyB explicitly.

Waking has an opposite trap. Input code typically calls a setter every frame, often with the same number, and waking unconditionally would keep a parked car simulating forever. I therefore hand values over only when at least one differs from what the joint holds. The comparison is against the joint rather than the old field values, and that is deliberate: if a script has already written motorSpeed = 20 directly and then calls SetMotorSpeed(20), a field comparison would see no difference and leave the joint at 0. Compared with the joint, 20 against 0 is a change and goes through. Exact float comparison is right here, since the question is only whether the same value is being repeated.

SetMotorSpeed goes through SetMotor with the current motorEnabled and maxMotorTorque fields. A side effect worth knowing is that earlier direct writes to those two fields reach the joint along with the speed. I find that sensible, since the fields are the component's stated settings, and it keeps one path for all motor changes. It also means that setting a speed does not switch a disabled motor on.

Create should use the same assignments as the setters, so that a motor or spring value cannot be handled in one place and forgotten in the other. I move them into ApplyMotor and ApplySpring, which Create calls in the same order as before: motor enabled, speed, torque, then damping and frequency. The waking stays out of those two helpers and lives only in the setters, so creating a joint gains no extra wake-up and a level that starts with resting bodies behaves as it does now.

When there is no joint, the setters simply store. That covers the time before the first Create and the time after Dispose, which sets wheelJoint to null. The next Create then reads the stored values, so a motor switched off while the joint is gone stays off when it returns. The comment in Dispose should say this, and a comment at the motor fields should say that a plain write does not reach an existing joint, because that is the misunderstanding that leads people astray.

A test should create a joint with speed 0, call SetMotorSpeed(20) and check both the field and the joint, with the torque limit unchanged. It should put both bodies to sleep, repeat the same speed and see them stay asleep, then pass a different speed and see both awake. The same pair of checks belongs to SetSpring. One more case should call a setter after Dispose and confirm that a fresh Create picks the value up, and another should write a field directly and then call the setter with that same value.

@@ -2,7 +2,8 @@
  * Connects the rigidbody on this GameObject to farseerRigidbodyB with a Farseer wheel joint:
  * motion along axis, a spring tuned by frequency and dampingRatio, and an optional motor. Create
  * caches each body-local anchor once with its Z-flip removed and reapplies the current flip. It
- * then fills in a default-constructed joint property by property.
+ * then fills in a default-constructed joint property by property. SetMotor, SetMotorSpeed and
+ * SetSpring change the motor and the spring of a joint that already exists.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public float dampingRatio = 0.5f;
 	public float frequency = 3.0f;
     public bool useWorldCoordinates;
+    // Create copies the motor fields, and the spring fields above, into the joint. Writing to them
+    // does not reach a joint that already exists; SetMotor, SetMotorSpeed and SetSpring do.
     public bool motorEnabled;
     public float motorSpeed;
     public float maxMotorTorque;
@@ -26,6 +29,41 @@
 		get { return wheelJoint; }
 	}
 
+    // The setters store their values in the public fields. An existing joint takes them over at
+    // once; without one they wait for the next Create. The values are compared with the joint, so
+    // repeating the same ones every frame does not keep resting bodies awake.
+    public void SetMotor(bool motorEnabled, float motorSpeed, float maxMotorTorque)
+    {
+        this.motorEnabled = motorEnabled;
+        this.motorSpeed = motorSpeed;
+        this.maxMotorTorque = maxMotorTorque;
+
+        if (wheelJoint != null && (wheelJoint.MotorEnabled != motorEnabled ||
+            wheelJoint.MotorSpeed != motorSpeed || wheelJoint.MaxMotorTorque != maxMotorTorque))
+        {
+            ApplyMotor();
+            WakeBodies();
+        }
+    }
+
+    public void SetMotorSpeed(float motorSpeed)
+    {
+        SetMotor(motorEnabled, motorSpeed, maxMotorTorque);
+    }
+
+    public void SetSpring(float frequency, float dampingRatio)
+    {
+        this.frequency = frequency;
+        this.dampingRatio = dampingRatio;
+
+        if (wheelJoint != null &&
+            (wheelJoint.Frequency != frequency || wheelJoint.DampingRatio != dampingRatio))
+        {
+            ApplySpring();
+            WakeBodies();
+        }
+    }
+
     protected override void OnEnable()
     {
         if (farseerRigidbodyA == null)
@@ -34,6 +72,27 @@
         }
 
         base.OnEnable();
+    }
+
+    // ApplyMotor and ApplySpring are shared by Create and the setters. Only the setters wake the
+    // bodies afterwards.
+    private void ApplyMotor()
+    {
+        wheelJoint.MotorEnabled = motorEnabled;
+        wheelJoint.MotorSpeed = motorSpeed;
+        wheelJoint.MaxMotorTorque = maxMotorTorque;
+    }
+
+    private void ApplySpring()
+    {
+        wheelJoint.DampingRatio = dampingRatio;
+        wheelJoint.Frequency = frequency;
+    }
+
+    private void WakeBodies()
+    {
+        wheelJoint.BodyA.Awake = true;
+        wheelJoint.BodyB.Awake = true;
     }
 
     public override FarseerPhysics.Dynamics.Joints.Joint Create(FarseerPhysics.Dynamics.World world)
@@ -80,11 +139,8 @@
         wheelJoint.LocalAnchorA = anchorA.ToXnaVector();
         wheelJoint.LocalAnchorB = anchorB.ToXnaVector();
         wheelJoint.Axis = bodyA.GetWorldVector(axisFlipped.ToXnaVector());
-        wheelJoint.MotorEnabled = motorEnabled;
-        wheelJoint.MotorSpeed = motorSpeed;
-        wheelJoint.MaxMotorTorque = maxMotorTorque;
-        wheelJoint.DampingRatio = dampingRatio;
-        wheelJoint.Frequency = frequency;
+        ApplyMotor();
+        ApplySpring();
         // UserData points back to this component, so code holding the physics joint can reach its
         // settings.
         wheelJoint.UserData = this;
@@ -97,7 +153,8 @@
         base.Dispose();
 
 		// Only drops this component's reference after the base cleanup; the object it pointed to
-		// is not touched here.
+		// is not touched here. From now on the setters only store their values, for the next
+		// Create to pick up.
 		if(wheelJoint != null)
 		{
             wheelJoint = null;
